The usage tests cover the main publish and delete paths but leave several cases that the reporting has to get right untested. Nothing checks publishing content that no longer references any CMP image, the same asset referenced from two properties, an asset id that also appears through another provider, deleting content that never had usages, or publishing again after a delete. Deleting is also not checked to leave other content's lineages untouched, and the hand-added lineage kept while reporting is off is not checked to keep its name. These cases should be covered so regressions in usage reporting show up.

Every test in this class starts its own host, takes a fresh id by incrementing the static `_lastContentId`, publishes `BasicContent` through `ContentStore`, and then reads lineages back from `server.Data`. Most checks go through `Usages`, which keeps the lineages of a1, a2, a3, a4 and a6 whose `Uri` ends in "/{contentId}", sorts their asset ids and joins them with commas. The `Publish` helper puts the first id into `Hero.Small` with provider "cmp" and gives each further id its own property named "Image {id}". `Hero.Large` always points at a6 through provider "other".

The existing tests cover five behaviours: a first publish, republishing the same content, removal of an asset the content stopped using (including a duplicate lineage), the language branch in the usage Uri, and deleting one content item while another keeps its usages. There is also a guard test for `ReportUsage=false`. Several cases sit right next to these and are not exercised. The `Publish` comment already says that with no ids `Small.Id` is null, yet no test calls `Publish` without ids. So the path where content keeps its image property but points it at nothing is never tested.

`Usages` helps me here because it lists every matching lineage, so duplicates stay visible. If the reporting code creates two lineages for the same asset and content, `Usages` returns "a2,a2" instead of "a2". That makes it a good single assertion for most of the new cases.

The first new case is the same asset referenced twice in one content item. `Publish(host, contentId, "a2", "a2")` puts a2 into `Hero.Small` and also into a property "Image a2". A collector that walks properties and reports each reference without de-duplicating would produce two lineages. The test expects exactly "a2". I place it right after the existing first-publish test, because both are about what a single publish records. I also extend the `Publish` summary to say that repeating the first id puts that asset in two properties, so the helper's description matches how this test uses it.

The second case is publishing with no CMP assets at all. The content first publishes a1 and a3, and the test confirms "a1,a3" as a precondition. Then it publishes with no ids. `Hero` still exists, but `Small.Id` is null and `Large` is provider "other". The expected result is "", meaning every earlier usage is removed. This covers two things at once: the remove-unused logic when the new set is empty, and tolerance of a null id inside an `AdaptiveImage`. Under the present tests that path could throw or leave stale lineages and nothing would notice. The test goes after the duplicate-removal test, since it is the empty-set extreme of the same behaviour.

The third case is an asset id used through two providers. `Publish(host, contentId, "a6")` sets `Hero.Small` to cmp/a6 while `Hero.Large` stays other/a6. The cmp reference must be reported and the other one must not, so `Usages` must give "a6" and not "" or "a6,a6". This pins the provider filter down per reference, not per id. An implementation that filtered on the id alone, or counted both references, would fail. It also makes explicit what the existing tests only imply: a6 appears in `Usages` only when cmp references it. I update the header comment to state that images of other providers are never reported, so the file's description covers this check.

Deletion has two uncovered edges. One is deleting content that never had usages: content published with no ids is deleted while another item with a2 stays, and the expected results are "" and "a2". The delete path must not trip over content without lineages, and it must not widen its removal to other content. The other edge is publishing again after a delete. a1 is published, the content is deleted, `Usages` is checked to be "", and a1 is published again. The expected result is "a1" again. Any state the client keeps about what it already reported would break this if the delete did not clear it.

I also want the existing delete test to prove more than the asset list. It currently checks that otherId still shows "a3". That would still pass if the delete removed and recreated the other item's lineage, or rewrote it. Before deleting, I capture the a3 lineage of otherId with `Single`. After the delete, I assert that the same `Id` is still the only one there. This mirrors how `PublishingRemovesUsagesNoLongerUsedAndDuplicates` already identifies the kept lineage by `first.Id`, so the style stays consistent.

In `NothingIsSentWhenReportUsageIsOff` the hand-added a4 lineage is checked only by asset id. A publish that rewrote the name while reporting was off would go unnoticed. I add an assertion that the single a4 lineage for the content still has the name `$"{CmpClient.LINEAGE_NAME_PREFIX} [kept]"`, the exact value the test gave it. `Usages` already asserts exactly one a4 lineage, so `Single` is safe there.

Two examples show what the new assertions catch. Take the same-asset case, with a collector that does not de-duplicate. Under the present lines no test publishes a2 twice in one item, so nothing fails. Under the new lines `Usages` would return "a2,a2" against the expected "a2". Now take the no-assets case, with content that has a1 and a3 and is republished with no ids. Under the present lines nothing checks the result. Under the new lines "a1,a3" must become "", and a remaining "a1" or a thrown exception fails the test.

Some edge cases need care. The new tests all take ids through `++_lastContentId`, so their lineages cannot collide with other tests in the shared server data. One test takes two ids, the rest take one. The delete test that publishes with no ids relies on `ContentStore.Delete` accepting published content without CMP references. That content is really published, so the delete does not target an unknown reference. I deliberately avoid a test that deletes an id that was never published, since how `ContentStore` treats that is outside this class and probably not about usage reporting. I also avoid testing renames of content, because whether a republish must update a lineage's name is not settled by anything these tests state.

I considered adding a helper that returns the lineages of one asset for one content. The `Single(lineage => lineage.Uri!.EndsWith(...))` pattern already repeats a few times. But the new code uses that pattern in only three places, and rewriting the existing tests to a helper would change lines that have nothing to do with the new coverage. The inline form stays, matching the file. Everything new calls only what the file already uses: `server.StartHost`, `server.Data.Lineages`, `ContentStore.Publish` and `Delete`, `ContentReference`, `CmpClient.LINEAGE_NAME_PREFIX`, and xUnit's `Assert`.

No existing check is loosened or dropped. The existing delete test gains a stronger identity check, the report-off test gains a name check, and the rest of the change is new `[Fact]` methods in the existing style. Each new test starts its host with "--Cmp:ReportUsage=true", as the other reporting tests do.

@@ -1,7 +1,8 @@
 /*
  * Checks that publishing or deleting content records usages of CMP assets on the server as
- * lineages, one per asset and content item, and that nothing changes when ReportUsage is off. Each
- * test starts its own host and takes a fresh content id from a static counter, so its lineages
+ * lineages, one per asset and content item, that images of other providers are never reported,
+ * and that nothing changes when ReportUsage is off. Each test starts its own host and takes a
+ * fresh content id from a static counter, so its lineages
  * don't mix with other tests in the shared server data. Lineages are matched to content by a Uri
  * ending in "/{contentId}".
  */
@@ -27,7 +28,8 @@
     /// <summary>
     /// The first asset id goes into Hero.Small, and each further id gets its own property.
     /// Hero.Large always points at a6 through provider "other", which must never be reported. With
-    /// no ids, Small.Id is null.
+    /// no ids, Small.Id is null. Repeating the first id as a further id puts that asset in two
+    /// properties.
     /// </summary>
     private static void Publish(IHost host, int contentId, params string[] assetIds)
     {
@@ -61,6 +63,18 @@
     }
 
     [Fact]
+    public async Task PublishingTheSameAssetInTwoPropertiesRecordsOneUsage()
+    {
+        using var host = await server.StartHost("--Cmp:ReportUsage=true");
+        var contentId = ++_lastContentId;
+
+        // a2 goes into Hero.Small and into a property of its own.
+        Publish(host, contentId, "a2", "a2");
+
+        Assert.Equal("a2", Usages(contentId));
+    }
+
+    [Fact]
     public async Task PublishingRemovesUsagesNoLongerUsedAndDuplicates()
     {
         using var host = await server.StartHost("--Cmp:ReportUsage=true");
@@ -79,6 +93,20 @@
     }
 
     [Fact]
+    public async Task PublishingWithoutCmpAssetsRemovesAllUsages()
+    {
+        using var host = await server.StartHost("--Cmp:ReportUsage=true");
+        var contentId = ++_lastContentId;
+        Publish(host, contentId, "a1", "a3");
+        Assert.Equal("a1,a3", Usages(contentId));
+
+        // Small.Id is null now, and Hero.Large still points at a6 through provider "other".
+        Publish(host, contentId);
+
+        Assert.Equal("", Usages(contentId));
+    }
+
+    [Fact]
     public async Task PublishingRecordsTheRegionalLanguageBranchInTheUsageUri()
     {
         using var host = await server.StartHost("--Cmp:ReportUsage=true");
@@ -93,6 +121,18 @@
     }
 
     [Fact]
+    public async Task AnAssetIdAlsoUsedThroughAnotherProviderIsReportedOnce()
+    {
+        using var host = await server.StartHost("--Cmp:ReportUsage=true");
+        var contentId = ++_lastContentId;
+
+        // Hero.Small points at a6 through "cmp" while Hero.Large points at a6 through "other".
+        Publish(host, contentId, "a6");
+
+        Assert.Equal("a6", Usages(contentId));
+    }
+
+    [Fact]
     public async Task DeletingContentRemovesItsUsagesOnly()
     {
         using var host = await server.StartHost("--Cmp:ReportUsage=true");
@@ -100,11 +140,43 @@
         var otherId = ++_lastContentId;
         Publish(host, contentId, "a3", "a4");
         Publish(host, otherId, "a3");
+        var kept = server.Data.Lineages(["a3"]).Single(lineage => lineage.Uri!.EndsWith($"/{otherId}"));
 
         host.Services.GetRequiredService<ContentStore>().Delete(new ContentReference(contentId));
 
         Assert.Equal("", Usages(contentId));
         Assert.Equal("a3", Usages(otherId));
+        // The other content's lineage is left as it was, not removed and added again.
+        Assert.Equal(kept.Id, server.Data.Lineages(["a3"]).Single(lineage => lineage.Uri!.EndsWith($"/{otherId}")).Id);
+    }
+
+    [Fact]
+    public async Task DeletingContentWithoutCmpAssetsLeavesOtherUsages()
+    {
+        using var host = await server.StartHost("--Cmp:ReportUsage=true");
+        var contentId = ++_lastContentId;
+        var otherId = ++_lastContentId;
+        Publish(host, contentId);
+        Publish(host, otherId, "a2");
+
+        host.Services.GetRequiredService<ContentStore>().Delete(new ContentReference(contentId));
+
+        Assert.Equal("", Usages(contentId));
+        Assert.Equal("a2", Usages(otherId));
+    }
+
+    [Fact]
+    public async Task RepublishingDeletedContentRecordsItsUsagesAgain()
+    {
+        using var host = await server.StartHost("--Cmp:ReportUsage=true");
+        var contentId = ++_lastContentId;
+        Publish(host, contentId, "a1");
+        host.Services.GetRequiredService<ContentStore>().Delete(new ContentReference(contentId));
+        Assert.Equal("", Usages(contentId));
+
+        Publish(host, contentId, "a1");
+
+        Assert.Equal("a1", Usages(contentId));
     }
 
     [Fact]
@@ -121,5 +193,7 @@
         host.Services.GetRequiredService<ContentStore>().Delete(new ContentReference(contentId));
 
         Assert.Equal("a4", Usages(contentId));
+        // The hand-added lineage also keeps the name it was given.
+        Assert.Equal($"{CmpClient.LINEAGE_NAME_PREFIX} [kept]", server.Data.Lineages(["a4"]).Single(lineage => lineage.Uri!.EndsWith($"/{contentId}")).Name);
     }
 }
